When IsDORMERIX is ticked and no receiving account has been supplied, pressing OK does nothing the user can see: the dialog stays open, and the error belongs to a field that is never shown. The user has no way to enter the account.

Ticking that option should reveal the receiving account. The user should be able to type it when it is empty or blank, and only read it when the caller supplied one. Callers that treat their value as a suggestion should be able to permit changes through AllowAccountEdit, off by default. With the option unticked, the dialog keeps today's size.

The need comes from a mismatch between validation and layout. btnOK_Click requires text in txtAccountNhan whenever chkDORMERIX is ticked, and it reports a missing value by setting ErrorText on that editor. InitializeComponent, however, sets txtAccountNhan.Visible to false, and UpdateLayout never changes that. The rule is reasonable, but neither the message nor the field it refers to ever reaches the screen.

A concrete case shows the effect. Suppose AccountNhan is empty, chkDORMERIX is ticked and chkEmail is not. Today UpdateLayout gives the form a size of 468 by 224 and the email panel a height of 40. Pressing OK enters the account branch, assigns string 952 as the error of a hidden control, and never reaches the branch that sets DialogResult. The user sees a button that appears dead, and the only ways forward are to untick the option or cancel.

Dropping the check would be the shortest fix, but it would be the wrong one. The contract form passes AccountNhan on to SubmitForSigning, so an empty account would simply fail later and further from its cause. A message box would explain the refusal but still leave the user unable to supply the value. The dialog already owns an editor and a label for the account, so showing them solves both halves of the problem.

The two controls currently belong to pnlEmail, with the editor at (249, 3) and only 48 wide. That parent does not suit them, because the account matters only to the other option. I move both into pnlDORMERIX, where they sit with the checkbox that requires them. The label goes to (71, 54) and the editor to (96, 71) with a width of 344, which leaves room for a realistic account name.

UpdateLayout then has two independent conditions, and each of them affects the height. Writing out four complete branches would repeat the same numbers, so I calculate the heights first and assign the sizes once. The email values remain 370 and 190 when ticked, and 224 and 40 when not. The other panel starts from 53, and ticking chkDORMERIX adds AccountRowsHeight, which is 45, to both that panel and the form.

For the example above, the form becomes 468 by 269, pnlDORMERIX becomes 98 high, and pnlEmail stays at 40. With both options ticked the form is 415 high. The editor ends at 91, so it fits in the 98 pixels with a small margin. With chkDORMERIX unticked the form heights are still 224 and 370, so a user who only sends email gets the same form size as before. The constructor calls UpdateLayout after InitializeComponent, so the initial state follows the same calculation.

Making the field visible raises the question of who may change it. The contract form fills AccountNhan with either the customer's account or the signer, and then reads the property back. If the editor were always writable, a value the program chose could now be altered by a stray keystroke. I therefore record in accountSupplied whether the setter received a value with content, and make the editor read-only in that case. The user can see where the documents will go but cannot redirect them.

Some callers may still treat their value as a suggestion, and only the caller knows that. AllowAccountEdit lets such a caller open the field for changes, and it defaults to false so that existing code keeps control of the account it passes. Both the AccountNhan setter and the AllowAccountEdit setter go through UpdateAccountReadOnly, so the order in which a caller assigns the two properties makes no difference. The rule is read-only exactly when an account was supplied and editing was not allowed.

Once people can type here, an empty check is no longer enough. A single space passes string.IsNullOrEmpty, and the dialog would accept it as an account. IsBlank treats null, empty and whitespace-only text alike, and both the setter and the OK path use it. A caller that passes only spaces therefore gets an editable field and a refusal until something real is entered, where today those spaces would be accepted.

Stray spaces around a typed account deserve the same care. If the user enters KH01 with a space on each side, ValidateAccount writes back KH01 before the dialog closes, so AccountNhan returns the clean text. When the editor is read-only, I leave the text alone, because a supplied account should return to its caller exactly as it was passed. The getter itself does not change, so reading the property never alters anything.

The error also needs a sensible lifetime now that it can be seen. On refusal, the existing message 952 is set on the editor and the focus moves there, so the user can start typing at once. Typing clears the error through EditValueChanged, and unticking chkDORMERIX clears it too, since the account is then no longer required. Ticking the option while the account is blank also moves the focus to the editor, which shows straight away that something is expected.

Unticking the option hides the editor but keeps what was typed. Someone who clicks the checkbox twice would otherwise lose the entry without reason. It does mean that AccountNhan can hold typed text while IsDORMERIX is false, so a caller should use the account for that channel only after checking IsDORMERIX, as the contract form does before it calls SubmitForSigning.

I reuse the existing localized strings and introduce no new text. The label keeps string 1848, and its wording still has to be checked on screen, because it now stands directly above the editor. The order of the checks in btnOK_Click also stays: no channel chosen comes first, then the account, then the email address. If the account and the email address are both missing, the account is reported first, as it is now, except that the user can finally see it.

Tests should pin down the four checkbox combinations with form heights of 224, 269, 370 and 415, along with the visibility of the account controls. They should check that OK with a blank account leaves DialogResult unset, and that a typed account is trimmed and accepted. They should also check that a supplied account is read-only and comes back unchanged, and that AllowAccountEdit opens the field whether it is set before or after AccountNhan. The position of the label and the focus behaviour are best confirmed by opening the dialog.

@@ -31,22 +31,52 @@
             UpdateLayout();
         }
 
+        // Extra height needed to show the receiving account below the DORMERIX option.
+        private const int AccountRowsHeight = 45;
+        private bool accountSupplied;
+        private bool allowAccountEdit;
+
         private void UpdateLayout()
         {
             ((System.Windows.Forms.Control)txtEmail).Enabled = chkEmail.Checked;
+            ((System.Windows.Forms.Control)lblAccountNote).Visible = chkDORMERIX.Checked;
+            ((System.Windows.Forms.Control)txtAccountNhan).Visible = chkDORMERIX.Checked;
+
+            int formHeight;
+            int emailHeight;
+            int dormerixHeight = 53;
 
             if (chkEmail.Checked)
             {
-                base.Size = new System.Drawing.Size(468, 370);
-                ((System.Windows.Forms.Control)pnlEmail).Size = new System.Drawing.Size(462, 190);
-                this.Refresh();
+                formHeight = 370;
+                emailHeight = 190;
             }
             else
             {
-                base.Size = new System.Drawing.Size(468, 224);
-                ((System.Windows.Forms.Control)pnlEmail).Size = new System.Drawing.Size(462, 40);
-                this.Refresh();
-            }
+                formHeight = 224;
+                emailHeight = 40;
+            }
+
+            if (chkDORMERIX.Checked)
+            {
+                formHeight += AccountRowsHeight;
+                dormerixHeight += AccountRowsHeight;
+            }
+
+            base.Size = new System.Drawing.Size(468, formHeight);
+            ((System.Windows.Forms.Control)pnlEmail).Size = new System.Drawing.Size(462, emailHeight);
+            ((System.Windows.Forms.Control)pnlDORMERIX).Size = new System.Drawing.Size(462, dormerixHeight);
+            this.Refresh();
+        }
+
+        private void UpdateAccountReadOnly()
+        {
+            txtAccountNhan.Properties.ReadOnly = accountSupplied && !allowAccountEdit;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public string Email
@@ -58,7 +88,23 @@
         public string AccountNhan
         {
             get { return ((System.Windows.Forms.Control)txtAccountNhan).Text; }
-            set { ((System.Windows.Forms.Control)txtAccountNhan).Text = value; }
+            set
+            {
+                ((System.Windows.Forms.Control)txtAccountNhan).Text = value;
+                accountSupplied = !IsBlank(value);
+                UpdateAccountReadOnly();
+            }
+        }
+
+        // Lets the user change an account supplied through AccountNhan. Off by default.
+        public bool AllowAccountEdit
+        {
+            get { return allowAccountEdit; }
+            set
+            {
+                allowAccountEdit = value;
+                UpdateAccountReadOnly();
+            }
         }
 
         public bool IsEmail { get { return chkEmail.Checked; } }
@@ -79,8 +125,8 @@
         {
             if (!chkEmail.Checked && !chkDORMERIX.Checked)
                 ((DevExpress.XtraEditors.BaseEdit)chkEmail).ErrorText = LocalizedText.Strings.Get(894);
-            else if (chkDORMERIX.Checked && string.IsNullOrEmpty(((System.Windows.Forms.Control)txtAccountNhan).Text))
-                ((DevExpress.XtraEditors.BaseEdit)txtAccountNhan).ErrorText = LocalizedText.Strings.Get(952);
+            else if (chkDORMERIX.Checked && !ValidateAccount())
+                ((System.Windows.Forms.Control)txtAccountNhan).Focus();
             else if (chkEmail.Checked && string.IsNullOrEmpty(((System.Windows.Forms.Control)txtEmail).Text))
                 ((DevExpress.XtraEditors.BaseEdit)txtEmail).ErrorText = LocalizedText.Strings.Get(1024);
             else base.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -95,6 +141,29 @@
         private void chkDORMERIX_CheckedChanged(object sender, System.EventArgs e)
         {
             UpdateLayout();
+
+            if (!chkDORMERIX.Checked)
+                ((DevExpress.XtraEditors.BaseEdit)txtAccountNhan).ErrorText = string.Empty;
+            else if (IsBlank(((System.Windows.Forms.Control)txtAccountNhan).Text))
+                ((System.Windows.Forms.Control)txtAccountNhan).Focus();
+        }
+        private void txtAccountNhan_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ((DevExpress.XtraEditors.BaseEdit)txtAccountNhan).ErrorText = string.Empty;
+        }
+        private bool ValidateAccount()
+        {
+            string account = ((System.Windows.Forms.Control)txtAccountNhan).Text;
+            if (IsBlank(account))
+            {
+                ((DevExpress.XtraEditors.BaseEdit)txtAccountNhan).ErrorText = LocalizedText.Strings.Get(952);
+                return false;
+            }
+
+            // A read-only account goes back to the caller exactly as it was supplied.
+            if (!txtAccountNhan.Properties.ReadOnly)
+                ((System.Windows.Forms.Control)txtAccountNhan).Text = account.Trim();
+            return true;
         }
         private void chkEmail_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -183,10 +252,8 @@
             ((DevExpress.XtraEditors.XtraScrollableControl)pnlEmail).Appearance.BackColor = System.Drawing.Color.WhiteSmoke;
             ((DevExpress.XtraEditors.XtraScrollableControl)pnlEmail).Appearance.Options.UseBackColor = true;
             pnlEmail.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            ((System.Windows.Forms.Control)pnlEmail).Controls.Add((System.Windows.Forms.Control)txtAccountNhan);
             ((System.Windows.Forms.Control)pnlEmail).Controls.Add((System.Windows.Forms.Control)txtBody);
             ((System.Windows.Forms.Control)pnlEmail).Controls.Add((System.Windows.Forms.Control)txtTitle);
-            ((System.Windows.Forms.Control)pnlEmail).Controls.Add((System.Windows.Forms.Control)lblAccountNote);
             ((System.Windows.Forms.Control)pnlEmail).Controls.Add((System.Windows.Forms.Control)lblMailNote);
             ((System.Windows.Forms.Control)pnlEmail).Controls.Add((System.Windows.Forms.Control)lblBody);
             ((System.Windows.Forms.Control)pnlEmail).Controls.Add((System.Windows.Forms.Control)lblTitle);
@@ -241,11 +308,12 @@
             ((System.Windows.Forms.Control)pnlHeader).Name = LocalizedText.Strings.Get(1702);
             ((System.Windows.Forms.Control)pnlHeader).Size = new System.Drawing.Size(462, 26);
             ((System.Windows.Forms.Control)pnlHeader).TabIndex = 219;
-            ((System.Windows.Forms.Control)txtAccountNhan).Location = new System.Drawing.Point(249, 3);
+            ((System.Windows.Forms.Control)txtAccountNhan).Location = new System.Drawing.Point(96, 71);
             ((System.Windows.Forms.Control)txtAccountNhan).Name = LocalizedText.Strings.Get(1732);
-            ((System.Windows.Forms.Control)txtAccountNhan).Size = new System.Drawing.Size(48, 20);
+            ((System.Windows.Forms.Control)txtAccountNhan).Size = new System.Drawing.Size(344, 20);
             ((System.Windows.Forms.Control)txtAccountNhan).TabIndex = 218;
             ((System.Windows.Forms.Control)txtAccountNhan).Visible = false;
+            ((DevExpress.XtraEditors.BaseEdit)txtAccountNhan).EditValueChanged += new System.EventHandler(txtAccountNhan_EditValueChanged);
             lblHeader.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             ((System.Windows.Forms.Control)lblHeader).Dock = System.Windows.Forms.DockStyle.Top;
             lblHeader.LineLocation = DevExpress.XtraEditors.LineLocation.Bottom;
@@ -256,7 +324,7 @@
             ((System.Windows.Forms.Control)lblHeader).Size = new System.Drawing.Size(462, 27);
             ((System.Windows.Forms.Control)lblHeader).TabIndex = 214;
             ((System.Windows.Forms.Control)lblHeader).Text = LocalizedText.Strings.Get(1790);
-            ((System.Windows.Forms.Control)lblAccountNote).Location = new System.Drawing.Point(219, 9);
+            ((System.Windows.Forms.Control)lblAccountNote).Location = new System.Drawing.Point(71, 54);
             ((System.Windows.Forms.Control)lblAccountNote).Name = LocalizedText.Strings.Get(684);
             ((System.Windows.Forms.Control)lblAccountNote).Size = new System.Drawing.Size(221, 13);
             ((System.Windows.Forms.Control)lblAccountNote).TabIndex = 214;
@@ -265,6 +333,8 @@
             pnlDORMERIX.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             ((System.Windows.Forms.Control)pnlDORMERIX).Controls.Add((System.Windows.Forms.Control)chkDORMERIX);
             ((System.Windows.Forms.Control)pnlDORMERIX).Controls.Add((System.Windows.Forms.Control)lblTS24Note);
+            ((System.Windows.Forms.Control)pnlDORMERIX).Controls.Add((System.Windows.Forms.Control)lblAccountNote);
+            ((System.Windows.Forms.Control)pnlDORMERIX).Controls.Add((System.Windows.Forms.Control)txtAccountNhan);
             ((System.Windows.Forms.Control)pnlDORMERIX).Dock = System.Windows.Forms.DockStyle.Top;
             ((System.Windows.Forms.Control)pnlDORMERIX).Location = new System.Drawing.Point(0, 206);
             ((System.Windows.Forms.Control)pnlDORMERIX).Name = LocalizedText.Strings.Get(1940);
